Every entry in the location list shows the same "no image" placeholder, so locations can only be told apart by their name. Let the code that fills the list supply a picture for a single location, shown undistorted and centred in the existing thumbnail area, in both the active and inactive state. Entries without a picture must look exactly as they do now.

DrawContent picks its thumbnail from just two images, NoImageThumbInverted when the entry is active and NoImageThumb otherwise, and draws the result into a fixed 40x40 rectangle at (10, 5). Nothing on the item can influence that choice, so every location gets the same placeholder. The item already reserves the space for a picture; what it lacks is a way to receive one.

I add a settable LocationImage property next to CRMLocation and leave the constructor alone. CustomerLocationList creates items from the location only and reads CRMLocation back from the selected one, so both uses keep working and a picture remains optional. Taking the picture from the CRMLocation object itself would be tempting, but whether that type carries an image still has to be checked, and loading one inside a paint method would be a poor place for it. A property leaves loading to whoever fills the list.

Simply passing a supplied image to the present DrawImage call would not be enough, because it stretches the whole source into the square. A 120x60 picture would come out as 40x40, twice as tall as it should be. With the new lines the longer side becomes 40 and the other follows in proportion, so the same picture is drawn 40x20 at (10, 15), centred vertically. A 60x90 picture gets a width of 27 and a height of 40 at (16, 5). I use integer arithmetic that rounds up, so a very flat picture such as 200x2 still gets a height of 1 instead of vanishing, and the result can never exceed the box. Pictures smaller than the box are enlarged to fill its longer dimension, which keeps entries visually even.

When LocationImage is null, the placeholder choice and the 40x40 rectangle at (10, 5) are the same as today, including the stretching, so existing entries do not change. A supplied picture is used for both states: the inverted variant exists only for the placeholder, and inverting a photograph would make it harder to recognise. The class summary promises a placeholder that inverts when active, so it has to mention the supplied picture too. Two limits belong in the property's documentation: the setter does not repaint anything, so a picture assigned after the entry is on screen appears at the next redraw, and the item does not dispose the image, since a caller may share one between several entries.

A test can draw an item onto a bitmap with a suitable list box. It should pin down that an item with no picture produces the same thumbnail pixels as before in both states, that a solid 120x60 picture covers rows 15 to 34 of the box and leaves the rows above and below untouched, apart from any smoothing at the edges, and that switching the active flag does not alter a supplied picture.

@@ -8,8 +8,8 @@
 namespace EvmeVio.GUI.Controls.Customer
 {
     /// <summary>
-    /// List entry showing one location's display name with a placeholder thumbnail, inverted when
-    /// the entry is active.
+    /// List entry showing one location's display name with its picture as thumbnail. Without a
+    /// picture a placeholder is shown, inverted when the entry is active.
     /// </summary>
     public class LocationListItem : EvmeVioListItem
     {
@@ -33,6 +33,16 @@
         /// <value>The location.</value>
         public CRMLocation CRMLocation { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the picture shown as thumbnail of the location.
+        /// </summary>
+        /// <remarks>
+        /// A change becomes visible the next time the entry is drawn. The item does not dispose
+        /// the picture.
+        /// </remarks>
+        /// <value>The picture, or <c>null</c> to show the placeholder.</value>
+        public Image LocationImage { get; set; }
+
         #endregion
         #region Methods
 
@@ -51,12 +61,30 @@
             GUITools.DrawText(g, displayRect, ContentAlignment.MiddleLeft,
                               CRMLocation.DisplayName, box.Font, active, box.ForeColor, box.BackColor);
 
-            //Das NoImage Bild einfügen
-            Image img = active ? EvmeVioImages.NoImageThumbInverted : EvmeVioImages.NoImageThumb;
-
             // The thumbnail is scaled into a fixed 40x40 box at (10, 5) in control coordinates,
             // not offset by clip.X or clip.Y.
-            g.DrawImage(img, new Rectangle(10, 5, 40, 40), new Rectangle(0, 0, img.Width, img.Height),
+            var thumbRect = new Rectangle(10, 5, 40, 40);
+            Image img = LocationImage;
+
+            if (img == null)
+            {
+                //Das NoImage Bild einfügen
+                img = active ? EvmeVioImages.NoImageThumbInverted : EvmeVioImages.NoImageThumb;
+            }
+            else
+            {
+                // A supplied picture keeps its proportions and is centred in the box. Rounding up
+                // keeps very narrow pictures at least 1 px wide or high.
+                int longSide = img.Width > img.Height ? img.Width : img.Height;
+                int width = (thumbRect.Width * img.Width + longSide - 1) / longSide;
+                int height = (thumbRect.Height * img.Height + longSide - 1) / longSide;
+
+                thumbRect = new Rectangle(thumbRect.X + (thumbRect.Width - width) / 2,
+                                          thumbRect.Y + (thumbRect.Height - height) / 2,
+                                          width, height);
+            }
+
+            g.DrawImage(img, thumbRect, new Rectangle(0, 0, img.Width, img.Height),
                         GraphicsUnit.Pixel);
 
             //Wenn die Filiale die aktuelle Filiale ist
